A LifetimeObject subclass that goes idle for a while, such as one whose view is hidden, has no simple way to stop following the app. It must unregister pause, resume and update one by one, remember which of them it had registered, and register those again later. Subclasses should be able to suspend all three callbacks together and later restore exactly the ones still wanted, including any registered or unregistered in between. Broadcast listeners should keep receiving events throughout. A subclass that never suspends must see no difference, and suspending or restoring twice must be harmless.

The class lets a subclass follow three app events through pairs of Register and Unregister methods. Each pair is guarded by its own flag: pauseRegistered, resumeRegistered or updateRegistered. In the present lines a flag and its subscription always move together. Register sets the flag and then does the +=, and Unregister clears the flag and then does the -=. So a flag means two things at once: that the subclass wants the callback, and that the event is subscribed right now.

That double meaning is what makes a temporary stop awkward. A subclass that wants to be quiet for a while can only call Unregister, and Unregister also erases the fact that the callback was wanted. The flags are private, so the subclass cannot read them beforehand either. It has to keep its own record of what was registered. With inheritance this gets worse, because an intermediate class may have registered something that the most derived class knows nothing about.

Take a subclass that has called RegisterOnPause and RegisterOnUpdate. The flags for pause, resume and update are true, false and true. To go idle today it calls UnregisterOnPause and UnregisterOnUpdate, which leaves false, false and false. Nothing in the object now tells that pause and update should come back and resume should not. If the subclass simply calls all three Register methods on its return, OnResume starts to fire although nobody asked for it.

I want to split the two meanings. The three flags keep recording what the subclass asked for, and one further flag, callbacksSuspended, records whether those wishes are in force at present. An event is then subscribed exactly when its own flag is true and callbacksSuspended is false. Every method that touches a subscription has to respect that rule, which is why all six Register and Unregister methods change and not only the place where suspension is introduced.

In the same example, SuspendCallbacks sets callbacksSuspended to true and removes OnPause and OnUpdate from their events, while the three flags stay true, false and true. RestoreCallbacks sets callbacksSuspended to false and adds OnPause and OnUpdate again. OnResume is never touched, because its flag is false both times. The subclass needs no record of its own.

Changes made during the break have to work too. Suppose the same object calls UnregisterOnUpdate while suspended. The flag goes to false and no -= is done, since suspension has already removed the handler. A later restore attaches only OnPause. If it calls RegisterOnResume while suspended, the flag goes to true without a +=, and the restore attaches OnResume along with the others. Registering something already registered still returns early on the flag, suspended or not.

The skipped -= deserves a word. On an ordinary C# event, removing a handler that is not there does nothing, so leaving it in would probably be harmless. The skipped += is different: without the check, a callback registered during suspension would fire at once, and the restore would then add it a second time. A single -= would later remove only one of the two, which is just what the comment on the flags warns about. I prefer both directions to follow the same rule, so that the invariant can be read off any of the methods.

One alternative is to leave the subscriptions alone and put a check in front of each callback. That would need private handlers standing between the events and the virtual methods, and an idle object would still be called on every update just to return. Detaching costs nothing while idle and fits the way the class already works, with OnPause, OnResume and OnUpdate subscribed directly. Another alternative is to hand the subclass a snapshot of the flags to pass back later, but a snapshot goes stale as soon as something is registered or unregistered in between.

I also considered counting nested suspensions. A counter would help if several independent parties suspended the same object, but both methods are protected, so the subclass hierarchy is the only caller. A plain flag matches the idempotent style of the Register methods: a second suspend or a second restore returns at once. The price is that one restore ends the suspension however many times it was asked for, and the comment on SuspendCallbacks says so.

Broadcast listeners stay out of this on purpose. ListenTo hands the listener to SubscribeToEvent with NotifierHub as its lifetime, and nothing in that call offers a way to drop one listener early. Wrapping the listener in a filter would pass a different delegate than today. There is also a reason in behaviour: a broadcast often carries a state change, and an object that missed it would come back stale, whereas a missed update tick is normally of no interest. So listeners go on receiving events, and the comment on ListenTo states it.

Missed events are not replayed. If the app pauses and resumes entirely within the break, the object sees neither, which is consistent. If OnPause has been delivered and the object then suspends before the app resumes, it does not get the matching OnResume. Replaying that would mean tracking the app's state here and inventing a call at restore time, and I think that surprise is worse than the gap. A subclass that balances work between the two should settle it around its own suspend and restore, and the comment warns that events raised meanwhile are lost.

Disposal during a break should fall out of the same rule. The header says that Dispose detaches the hooks, and it probably does so through the three Unregister methods, which I would confirm. In that case each flag is cleared, no -= is needed because nothing is attached, and a restore called afterwards finds three false flags and attaches nothing. Restoring does move the object behind other subscribers of the same event if handlers run in subscription order, which only matters to classes that choose to suspend.

Existing subclasses keep their behaviour. With callbacksSuspended at its default of false, every Register method still does its += and every Unregister method its -=, under the same flag checks as now. AnimatedEllipsis derives from this class and overrides Disposing, and DisposeWith adds a cleanup to an owner's NotifierHub; neither depends on anything whose signature changes. The two new members are protected, so they only widen what subclasses can call. A subclass that already has a method of the same name would get a hiding warning, which is worth a quick search.

A test should use a small subclass that counts its callbacks and raise the events through the runtime's eventing. It should pin that only the registered callbacks stop and return, that each arrives once per event after suspending twice and restoring twice, that registering and unregistering during the break takes effect on restore, and that a listener added with ListenTo still hears a broadcast while suspended. One more case should dispose a suspended object, restore it and check that no callback arrives.

@@ -2,6 +2,9 @@
  * Subclasses call the Register methods to hook the virtual OnPause, OnResume and OnUpdate to
  * RuntimeContext.Eventing, and override Disposing for their own cleanup. Dispose detaches those
  * hooks, disposes the private hub exposed as NotifierHub, and calls Disposing last.
+ *
+ * An object that goes idle for a while calls SuspendCallbacks, which detaches the hooks without
+ * forgetting them, and RestoreCallbacks, which attaches the ones that are still registered.
  */
 using System;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// An object with a lifetime: it is disposed with the scope it is made in, releases what it
-    /// registered in NotifierHub when disposed, and can follow the app's pause, resume and update.
+    /// registered in NotifierHub when disposed, and can follow the app's pause, resume and update,
+    /// which it may suspend and restore while it lives.
     /// </summary>
     public abstract class LifetimeObject : IDisposable
     {
@@ -17,12 +21,18 @@
 
         /// <summary>
         /// One flag per event keeps each subscription single: a second += would add another call,
-        /// while -= removes only one.
+        /// while -= removes only one. A flag records what the subclass asked for, so it stays set
+        /// while callbacks are suspended, although the event is not subscribed then.
         /// </summary>
         private bool pauseRegistered;
         private bool resumeRegistered;
         private bool updateRegistered;
 
+        /// <summary>
+        /// An event is subscribed exactly when its own flag is set and this one is not.
+        /// </summary>
+        private bool callbacksSuspended;
+
         protected LifetimeObject(IDisposalHub scope)
             : this()
         {
@@ -89,7 +99,10 @@
             }
 
             pauseRegistered = true;
-            RuntimeContext.Eventing.ApplicationPaused += OnPause;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.ApplicationPaused += OnPause;
+            }
         }
 
         protected void RegisterOnResume()
@@ -100,7 +113,10 @@
             }
 
             resumeRegistered = true;
-            RuntimeContext.Eventing.ApplicationResumed += OnResume;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.ApplicationResumed += OnResume;
+            }
         }
 
         protected void RegisterOnUpdate()
@@ -111,7 +127,10 @@
             }
 
             updateRegistered = true;
-            RuntimeContext.Eventing.Update += OnUpdate;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.Update += OnUpdate;
+            }
         }
 
         protected void UnregisterOnPause()
@@ -122,7 +141,10 @@
             }
 
             pauseRegistered = false;
-            RuntimeContext.Eventing.ApplicationPaused -= OnPause;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.ApplicationPaused -= OnPause;
+            }
         }
 
         protected void UnregisterOnResume()
@@ -133,7 +155,10 @@
             }
 
             resumeRegistered = false;
-            RuntimeContext.Eventing.ApplicationResumed -= OnResume;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.ApplicationResumed -= OnResume;
+            }
         }
 
         protected void UnregisterOnUpdate()
@@ -144,7 +169,69 @@
             }
 
             updateRegistered = false;
-            RuntimeContext.Eventing.Update -= OnUpdate;
+            if (!callbacksSuspended)
+            {
+                RuntimeContext.Eventing.Update -= OnUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Stops OnPause, OnResume and OnUpdate until RestoreCallbacks is called. What is registered
+        /// or unregistered in the meantime takes effect on restore. Events raised in the meantime
+        /// are lost, not replayed. Calls do not nest: one restore ends the suspension.
+        /// </summary>
+        protected void SuspendCallbacks()
+        {
+            if (callbacksSuspended)
+            {
+                return;
+            }
+
+            callbacksSuspended = true;
+
+            if (pauseRegistered)
+            {
+                RuntimeContext.Eventing.ApplicationPaused -= OnPause;
+            }
+
+            if (resumeRegistered)
+            {
+                RuntimeContext.Eventing.ApplicationResumed -= OnResume;
+            }
+
+            if (updateRegistered)
+            {
+                RuntimeContext.Eventing.Update -= OnUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and attaches the callbacks that are registered at this moment. Does
+        /// nothing when callbacks are not suspended.
+        /// </summary>
+        protected void RestoreCallbacks()
+        {
+            if (!callbacksSuspended)
+            {
+                return;
+            }
+
+            callbacksSuspended = false;
+
+            if (pauseRegistered)
+            {
+                RuntimeContext.Eventing.ApplicationPaused += OnPause;
+            }
+
+            if (resumeRegistered)
+            {
+                RuntimeContext.Eventing.ApplicationResumed += OnResume;
+            }
+
+            if (updateRegistered)
+            {
+                RuntimeContext.Eventing.Update += OnUpdate;
+            }
         }
 
         protected void DispatchEvent<A>(A e) where A : class, IBroadcastEvent
@@ -154,7 +241,8 @@
 
         /// <summary>
         /// Passes NotifierHub as the subscription's lifetime, which ties the listener to this
-        /// object's Dispose.
+        /// object's Dispose. SuspendCallbacks does not affect it: the listener keeps receiving
+        /// events, so the object does not miss a change of state while it is idle.
         /// </summary>
         protected void ListenTo<A>(Action<A> listener) where A : IBroadcastEvent
         {
